The profile screen loads the profile exactly once, when the view model is created. After that the shown name and the CD opt-out row never follow the server again. Coming back from a sub-page with IsRefreshNeeded only hides the opt-out row. Nothing is fetched, so a changed name stays stale until the page is rebuilt. There is also no way for the user to pull to refresh. The screen should reload the profile whenever a refresh is requested, expose a refreshing state the view can bind to, and never run two loads at once or lose a request.

Today the constructor calls LoadProfileDetails, an async void method, and never calls it again. That method fetches the profile, builds ProfileName from salutation, first and last name, and decides isCDOptOutEnabled. The row stays hidden for one app variant or for MP3 media. Otherwise it is shown only when GetCustomerMembership returns true and the stored CDoptOut is null or false. The only other path that touches the screen's state is ApplyQueryAttributes. When Shell navigates back with a non-empty IsRefreshNeeded value, it sets isCDOptOutEnabled to false and stops there.

That is the gap. The query key is literally named IsRefreshNeeded, yet nothing is refreshed. Say a member with CDoptOut null opens the page. The row shows (true) and the name reads "Dr Ann Lee". If they go to a sub-page, change something and come back with IsRefreshNeeded=true, the row goes false and the name still reads "Dr Ann Lee" whatever the server now holds. If the opt-out did not actually go through, the row is hidden anyway and stays hidden for the life of the view model. The screen shows a guess, not the profile.

So I want the load to become a reusable operation with three entry points: construction, a pull-to-refresh command, and the IsRefreshNeeded return. To make that possible, LoadProfileDetails has to stop being async void. It becomes an async Task that the command lambda can await and that the other two callers can discard explicitly with `_ =`. The constructor stays fire-and-forget, which matches its existing comment: the name and the row still arrive through property change notifications.

Once a load can run more than once, overlapping calls become a real concern. A user can pull to refresh while the constructor's load is still in flight. ApplyQueryAttributes can also fire during a pull. Two passes racing on the same properties could finish in either order and leave an older profile on screen. One way out is to drop the second request while a load runs. But then a refresh asked for after a save could be swallowed by a load that started before the save and returns pre-save data. So the second request instead sets a pending flag. The running call loops with do/while until no pass was requested during its own pass. Everything runs on the UI thread, because commands and Shell callbacks start there and the awaits resume on that context, so plain bool fields are enough and no lock is needed.

I keep the guard separate from the bindable IsRefreshing property on purpose. A RefreshView binds IsRefreshing two-way and sets it to true itself before it executes the command. If the guard read IsRefreshing, the pull would find it already true and only queue a pending flag that nothing ever runs. A private _isLoading field avoids that. IsRefreshing is then only a display value: it goes true when a load starts and false in a finally block once the last pass is done, so the spinner cannot get stuck even if something unexpected escapes.

The body of the current method moves almost unchanged into a single-pass method, LoadProfileDetailsOnce. It keeps its own try/catch, the short alert and the analytics message, so a failed pass behaves exactly as a failed initial load does today. One thing must change inside it. Today the member branch only ever sets isCDOptOutEnabled to true. The non-member case, and the member case with CDoptOut stored as true, rely on the field still holding its initial false. That works for one load. With reloads it would leak a stale true.

Take a member whose row is shown (true) and whose membership then lapses. A reload reusing the old lines would reach the membership call, get false, assign nothing, and leave the row visible. The pass therefore computes a local showCDOptOut, starting at false. For members it becomes true when IsCDOptOut is null or false. It is then assigned once at the end. The condition itself does not change: null still counts as false, and a stored true still hides the row. The early return for the app variant and MP3 media already assigns false explicitly, so it needs no change.

Assigning once at the end has a second benefit. The row changes at most once per pass, after both awaits. It does not flip partway through.

In the error path the name may already be set when the membership call throws, as the existing comment says. The row keeps whatever the previous pass decided, because the assignment sits after both awaits. I extend the catch comment to say so. Take the IsRefreshNeeded return as an example: the row was just hidden, and a failing reload leaves it hidden rather than guessing.

In ApplyQueryAttributes I keep the immediate isCDOptOutEnabled = false. It means the row cannot be tapped a second time while the reload is on the wire, and it keeps the current reaction for any non-empty value, including "false". After that it starts a reload. Whatever the fresh profile says then decides both the name and the row. Back to the earlier example. If the opt-out was saved, CDoptOut is now true and the row stays false while the name is re-read from the server. If it was not saved, CDoptOut is still null and the row comes back as true, because that is what the server reports. The reload runs outside the existing try/catch only in the sense that it is not awaited. Its own errors are still caught inside the pass, so nothing can escape from ApplyQueryAttributes.

The pull-to-refresh entry is a new RefreshCommand, declared next to GoBackCommand with the same ICommand type and protected setter. It is built in the constructor with a parameterless Command that awaits LoadProfileDetails. IsRefreshing is a plain bool, unlike the nullable isCDOptOutEnabled, because a spinner has no third state. Both names are new, so no existing binding or caller breaks. The existing button commands, GoBackCommand, ProfileName and isCDOptOutEnabled keep their names and types. The view still has to bind RefreshView to these two members, which is probably a small XAML change beside this one.

I leave the leading-space quirk in ProfileName alone. Each pass builds the name with the same concatenation, so " Ann Lee" still appears for a missing salutation. That is a separate display question, not part of making the load repeatable.

The file header describes the flow, and one part of it becomes false: it says ApplyQueryAttributes only hides the row. I rewrite it to say the load also runs from the refresh command and on the IsRefreshNeeded return. The comment above the query check gets the same correction.

A test should pin down these behaviours with ProfileManager stubbed. Show the row for a member, then make membership return false, trigger the refresh command, and expect isCDOptOutEnabled to be false. Start a load, call ApplyQueryAttributes with IsRefreshNeeded while the first GetProfileAsync is still pending, and expect exactly one further pass whose result wins. Check that IsRefreshing ends false after a pass whose GetProfileAsync throws, and that the alert is still raised once for that pass. Finally, check that a query without the key, or with an empty value, starts no load and leaves the row as it was.

@@ -1,9 +1,10 @@
 /*
  * Backs the profile screen: on construction it loads the profile, builds a display name and
- * decides whether the CD opt-out row is shown. The row commands navigate to sub-pages. The
- * contact-info command first fetches contact details and passes them as escaped JSON in the route
- * query. When Shell navigates back with an IsRefreshNeeded query, ApplyQueryAttributes hides the
- * opt-out row again.
+ * decides whether the CD opt-out row is shown. The same load runs again from the pull-to-refresh
+ * command and when Shell navigates back with an IsRefreshNeeded query, so the name and the row
+ * follow the latest profile; overlapping requests are folded into one running load. The row
+ * commands navigate to sub-pages. The contact-info command first fetches contact details and
+ * passes them as escaped JSON in the route query.
  */
 using NorveLix.Resources;
 using NorveLix.Services;
@@ -52,13 +53,37 @@
             }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a profile load is running; meant for a RefreshView's IsRefreshing binding.
+        /// Only used for display, never as the guard against overlapping loads, because the view
+        /// sets it to true itself before it executes RefreshCommand.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+        // True while LoadProfileDetails is running.
+        private bool _isLoading;
+        // Set when a reload is asked for while one is already running, so the running load makes
+        // one more pass instead of the request being dropped.
+        private bool _reloadPending;
+
+        public ICommand RefreshCommand { get; protected set; }
+
         public ICommand GoBackCommand { get; protected set; }
 
         public ProfileViewModel()
         {
             // Fire-and-forget: ProfileName and isCDOptOutEnabled are filled in after construction
             // and reach the view through property change notifications.
-            LoadProfileDetails();
+            _ = LoadProfileDetails();
+            RefreshCommand = new Command(async () => await LoadProfileDetails());
             GoBackCommand = new Command(async (object parameter) => await Shell.Current.GoToAsync("..", true));
             btn_ContactInfo_Clicked = new Command<object>(async (obj) => await ClickContactInfo());
             btn_WorkProfile_Clicked = new Command<object>(async (obj) => await ClickWorkProfile());
@@ -100,7 +125,33 @@
         {
             await Shell.Current.GoToAsync("CDOptoutPage");
         }
-        private async void LoadProfileDetails()
+        private async Task LoadProfileDetails()
+        {
+            // A request during a running load only marks a pending pass; the running call picks
+            // it up once its current pass ends, so the last request always sees fresh data.
+            if (_isLoading)
+            {
+                _reloadPending = true;
+                return;
+            }
+            _isLoading = true;
+            IsRefreshing = true;
+            try
+            {
+                do
+                {
+                    _reloadPending = false;
+                    await LoadProfileDetailsOnce();
+                }
+                while (_reloadPending);
+            }
+            finally
+            {
+                _isLoading = false;
+                IsRefreshing = false;
+            }
+        }
+        private async Task LoadProfileDetailsOnce()
         {
             try
             {
@@ -117,20 +168,20 @@
                     return;
                 }
                 bool? IsCDOptOut = profiledetail.CDoptOut;
-                // Only members can see the row; for non-members it keeps its initial false.
+                // Only members can see the row. Every pass decides it explicitly, so a row shown by
+                // an earlier load is hidden again when membership or the opt-out flag has changed.
+                bool showCDOptOut = false;
                 if (await ProfileManager.Instance.GetCustomerMembership())
                 {
                     // Null counts the same as false here; a stored true leaves the row hidden.
-                    if (IsCDOptOut == null || IsCDOptOut.Value.Equals(false))
-                    {
-                        isCDOptOutEnabled = true;
-                    }
-                }
+                    showCDOptOut = IsCDOptOut == null || IsCDOptOut.Value.Equals(false);
+                }
+                isCDOptOutEnabled = showCDOptOut;
             }
             catch(Exception ex)
             {
                // Any exception from the profile or membership calls lands here; a name already set
-               // before the throw is kept.
+               // before the throw is kept, and the row keeps what the previous pass decided.
                await Utility.ShortAlert(AppResource.SystemSomethingWrongMessage);
                UtilityExtension.AnalyticsLogError(ex, "Error in Get ProfileDetails Page load");
             }
@@ -140,10 +191,13 @@
             try
             {
                 // Only the key's presence with a non-empty value matters, so any value, even
-                // "false", hides the opt-out row.
+                // "false", hides the opt-out row and reloads the profile.
                 if (query != null && query.ContainsKey("IsRefreshNeeded") && !string.IsNullOrEmpty(query["IsRefreshNeeded"]))
                 {
+                    // Hide the row at once so it cannot be tapped again while the profile reloads;
+                    // the reload then decides the name and the row from the fresh profile.
                     isCDOptOutEnabled = false;
+                    _ = LoadProfileDetails();
                 }
             }
             catch (Exception ex)
